The small chat overlay keeps old messages on screen for far too long. Every new message restarts one shared 20-second countdown, so in a busy channel a line can stay up for minutes. After the overlay has hidden itself, the next message brings the old lines back as if they were new.

Each message should stay for 20 seconds from its own arrival and fade out during the last second. The remaining lines should then close up, and the overlay should hide once no message is left. The limit of six stays. Closing the overlay must stop all of its pending work.

The overlay has a single notion of time. `ShowMainChat` cancels every "HideMianChat" timer and schedules a new one 20 seconds ahead, and the comment there says that this happens on every new message. The countdown therefore belongs to the overlay as a whole and says nothing about how old any single line is.

The data has the same gap. `RecMsgList` is a list of `ChatVo`, and `ShowChatContent` only appends to it, dropping index 0 when six messages are already held. A message leaves the list when newer ones push it out and not because time has passed. Hiding the overlay is a timer callback on the view, while the list keeps its contents for the next layout.

An example shows both effects. Message A arrives at 100 seconds and message B at 115 seconds. The timer that A started is cancelled when B is laid out, so both lines stay until about 135 seconds and A has been up for 35 seconds. If message C arrives at 600 seconds, the list holds A, B and C, and `ShowMsgs` fills three rows although two of the messages are more than eight minutes old.

The cause is that no message carries its arrival time. I give each list entry one by wrapping the `ChatVo` in a small private class, `SmallChatMsg`, which stores the `Time.time` at arrival and reports its age. I prefer this to a new field on `ChatVo`, because that type probably serves the rest of the chat module as well, and the display time matters only to this overlay.

A smaller remedy would be to clear the list when the overlay hides. That would cure the case where C brings back A and B after a pause, but in a steady conversation the shared countdown would still restart with each message, and a line would still stay until five newer ones had arrived after it and a sixth pushed it out. Only a lifetime per message covers both cases.

Another possibility is one timer per message. The timer calls in these lines cancel by method name, so "ChangeAlphaMainChat" would address all of those timers at once, and each callback would have to find out which message it stands for. Since messages are appended in order of arrival, index 0 is always the oldest, and a single timer aimed at that entry is enough. `ScheduleAlphaChange` waits until the oldest message starts to fade and from then on runs every 0.05 seconds.

The empty `ChangeAlphaMainChat` is the natural home for that step, because `HandleBeforeCloseView` already cancels timers of that name. Each run drops expired messages. If any were dropped, it calls `ShowMsgs`, so that the remaining messages move to the first rows. Otherwise it only refreshes the fade of the rows, which avoids refilling them twenty times a second.

With the new lines, A from the example starts to fade at 119 seconds. At 119.5 seconds its age is 19.5, so `GetMsgAlpha` returns 0.5, while B at an age of 4.5 gets a value clamped to 1. At about 120 seconds A is removed and B takes row 0. B fades from 134 seconds and is gone at about 135, when the list is empty and `ScheduleAlphaChange` calls `HideMianChat`. When C arrives at 600 seconds, it appears alone. A removal can come up to one step late, plus a frame, which nobody will notice.

The fade needs care because rows are reused. A row that was nearly transparent for A must be fully visible when it is filled for B. `RowFade` therefore remembers the alpha that each widget had right after `setChatItem` filled the row, and fading multiplies that remembered value. Before a row is filled again, `Apply(1f)` restores it. Simply writing 1 to every widget would be shorter, but it would overwrite any translucency that the row design or `setChatItem` gives a widget. If one widget in a row is a child of another, NGUI probably multiplies their alphas, so the inner one would fade slightly faster, which I accept for a fade of one second.

`setChatItem` may also create or destroy widgets inside a row, which I have not confirmed. For that reason the widgets are collected anew after each fill, and `Apply` skips a widget that has been destroyed in the meantime. A fading row that gets laid out again because a new message arrives receives its current fade immediately after the fill, so it does not flash back to full strength.

There is a short window in which the list and the rows disagree. A new message enters `RecMsgList` at once, but the layout follows through the `delayShowMsg` timer. If a seventh message has just pushed out index 0, a fade step in that window would apply each value to the wrong row. `ChangeAlphaMainChat` therefore returns early while `delayShowMsg` is pending. This cannot stall the countdown, because `delayShowMsg` calls `ShowMainChat`, which schedules the next step itself.

Closing the view needs one more cancellation. At present `HandleBeforeCloseView` cancels the alpha and hide timers but not `delayShowMsg`, so a layout that is pending at the moment of closing still runs and activates the overlay again. With the new countdown it would also start a chain of steps on a closed view. I cancel `delayShowMsg` there, and the "HideMianChat" cancellation goes away because nothing schedules that method by timer any more.

Messages that are still in the list when the view closes simply grow older. `delayShowMsg` drops expired entries before it shows anything, so a reopened overlay does not bring back lines from long ago. The main panel opens this view with `mainView` and the guild war tips open it with `guildWar`, and neither call has to change. A message that arrived shortly before such a switch can probably still appear next to the first new one, but now only while it is less than 20 seconds old.

A test should pin down the timing with two messages 15 seconds apart: the first is gone after its own 20 seconds, the second then stands in the first row at full alpha, and the overlay is inactive after the second expires. Another should send a message long after the overlay has hidden and expect exactly one visible row. A third should send seven messages in quick succession and expect the newest six. The last should close the view right after a message arrives and check that the overlay stays hidden.

@@ -3,9 +3,10 @@
  * main view or the battle view. OpenView stores the parent and mode before opening, and
  * HandleAfterOpenView then hides the overlay, reparents it and sets its depth above the host. Each
  * main-chat update from ChatMode goes through ShowChatContent into a window of at most six
- * messages and schedules one delayed layout. That layout shows the overlay for 20 seconds and
- * stacks the six prebuilt rows. Clicking the background closes all views and opens the full chat
- * UI.
+ * messages and schedules one delayed layout, which shows the overlay and stacks the six prebuilt
+ * rows. Each message stays for 20 seconds from its own arrival and fades out during the last one.
+ * The remaining rows then close up, and the overlay hides when no message is left. Clicking the
+ * background closes all views and opens the full chat UI.
  */
 using com.game;
 using System.Collections.Generic;
@@ -35,11 +36,71 @@
 {
     internal class ChatSmallView : BaseView<ChatSmallView>
     {
+        /// <summary>
+        /// A message in the overlay and the Time.time at which it arrived.
+        /// </summary>
+        private class SmallChatMsg
+        {
+            public ChatVo Vo;
+
+            public float ArriveTime;
+
+            public float Age
+            {
+                get
+                {
+                    return Time.time - this.ArriveTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the widgets of one row, relative to the alpha each had when the row was filled.
+        /// </summary>
+        private class RowFade
+        {
+            private UIWidget[] widgets = new UIWidget[0];
+
+            private float[] alphas = new float[0];
+
+            public void Capture(GameObject row)
+            {
+                this.widgets = row.GetComponentsInChildren<UIWidget>(true);
+                this.alphas = new float[this.widgets.Length];
+                for (int i = 0; i < this.widgets.Length; i++)
+                {
+                    this.alphas[i] = this.widgets[i].alpha;
+                }
+            }
+
+            public void Apply(float fade)
+            {
+                for (int i = 0; i < this.widgets.Length; i++)
+                {
+                    // A widget destroyed after Capture is skipped.
+                    if (this.widgets[i] != null)
+                    {
+                        this.widgets[i].alpha = this.alphas[i] * fade;
+                    }
+                }
+            }
+        }
+
         public UIPanel MsgPannel;
 
         private const float chatViewAphla = 0.7f;
 
         private const float chatViewAphla2 = 0f;
+
+        /// <summary>
+        /// Seconds a message stays in the overlay. The fade takes the last MsgFadeTime of them and
+        /// advances every MsgFadeStep.
+        /// </summary>
+        private const float MsgShowTime = 20f;
+
+        private const float MsgFadeTime = 1f;
+
+        private const float MsgFadeStep = 0.05f;
 
         private UIScrollView chat_scroll_view;
 
@@ -64,7 +125,12 @@
         /// Holds at most six messages, which matches the six rows in msgList, so ShowMsgs can index
         /// msgList by message position.
         /// </summary>
-        private List<ChatVo> RecMsgList = new List<ChatVo>();
+        private List<SmallChatMsg> RecMsgList = new List<SmallChatMsg>();
+
+        /// <summary>
+        /// One entry per row, at the same index as the row in msgList.
+        /// </summary>
+        private List<RowFade> rowFades = new List<RowFade>();
 
 
         public override string url
@@ -93,6 +159,7 @@
             GameObject gameObject = FindInChild<UnityEngine.Transform>("TXT/zy").gameObject;
             gameObject.transform.FindChild("content").GetComponent<UIWidgetContainer>().onClick = Singleton<ChatView>.Instance.ContentOnClick;
             this.msgList.Add(gameObject);
+            this.rowFades.Add(new RowFade());
 
             // The template plus five clones gives six rows. This count must not fall below the cap
             // of six in ShowChatContent.
@@ -102,6 +169,7 @@
                 gameObject2.transform.localPosition = gameObject.transform.localPosition;
                 gameObject2.transform.FindChild("content").GetComponent<UIWidgetContainer>().onClick = Singleton<ChatView>.Instance.ContentOnClick;
                 this.msgList.Add(gameObject2);
+                this.rowFades.Add(new RowFade());
             }
         }
 
@@ -126,9 +194,10 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Stops pending timers so the hide callback cannot fire after the view closes.
+            // Stops pending timers so neither a layout nor a fade step can run after the view
+            // closes.
+            vp_Timer.CancelAll("delayShowMsg");
             vp_Timer.CancelAll("ChangeAlphaMainChat");
-            vp_Timer.CancelAll("HideMianChat");
         }
 
 
@@ -163,15 +232,15 @@
 
                 // Keeps the newest six messages. When a seventh arrives, the oldest at index 0 is
                 // removed first, so the count stays at six.
-                if (this.RecMsgList.Count < 6)
-                {
-                    this.RecMsgList.Add(smallChatVo);
-                }
-                else
-                {
-                    this.RecMsgList.Remove(this.RecMsgList[0]);
-                    this.RecMsgList.Add(smallChatVo);
-                }
+                if (this.RecMsgList.Count >= 6)
+                {
+                    this.RecMsgList.RemoveAt(0);
+                }
+
+                SmallChatMsg msg = new SmallChatMsg();
+                msg.Vo = smallChatVo;
+                msg.ArriveTime = Time.time;
+                this.RecMsgList.Add(msg);
 
                 // The layout is scheduled only when no delayShowMsg timer is pending, so a burst
                 // of updates inside 0.01 s produces a single layout of the whole list.
@@ -184,6 +253,8 @@
 
         private void delayShowMsg()
         {
+            // Messages that expired while the overlay was closed must not come back.
+            this.RemoveExpiredMsgs();
             this.ShowMainChat();
             this.ShowMsgs();
         }
@@ -196,18 +267,73 @@
             }
 
             this.gameObject.SetActive(true);
-            // Cancelling before scheduling restarts the 20-second hide countdown on every new
-            // message.
-            vp_Timer.CancelAll("HideMianChat");
-            vp_Timer.In(20f, HideMianChat);
+            // Cancelling before scheduling keeps a single fade timer, aimed at the oldest message.
+            vp_Timer.CancelAll("ChangeAlphaMainChat");
+            this.ScheduleAlphaChange();
         }
 
         private void ShowMainChatEnd()
         {
         }
 
+        /// <summary>
+        /// One step of the countdown: drops expired messages, or refreshes the fade of the rows
+        /// when none expired, and schedules the next step.
+        /// </summary>
         private void ChangeAlphaMainChat()
         {
+            // Until a pending layout has run, the rows do not match RecMsgList. That layout
+            // schedules the next step itself.
+            if (vp_Timer.Contains("delayShowMsg"))
+            {
+                return;
+            }
+
+            if (this.RemoveExpiredMsgs())
+            {
+                this.ShowMsgs();
+            }
+            else
+            {
+                for (int i = 0; i < this.RecMsgList.Count; i++)
+                {
+                    this.rowFades[i].Apply(this.GetMsgAlpha(this.RecMsgList[i]));
+                }
+            }
+
+            this.ScheduleAlphaChange();
+        }
+
+        private void ScheduleAlphaChange()
+        {
+            if (this.RecMsgList.Count == 0)
+            {
+                this.HideMianChat();
+                return;
+            }
+
+            // Index 0 is the oldest message, so no other one starts to fade before it.
+            float wait = MsgShowTime - MsgFadeTime - this.RecMsgList[0].Age;
+            vp_Timer.In(Mathf.Max(wait, MsgFadeStep), ChangeAlphaMainChat);
+        }
+
+        /// <summary>
+        /// Returns true when at least one message was removed.
+        /// </summary>
+        private bool RemoveExpiredMsgs()
+        {
+            bool removed = false;
+            while (this.RecMsgList.Count > 0 && this.RecMsgList[0].Age >= MsgShowTime)
+            {
+                this.RecMsgList.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private float GetMsgAlpha(SmallChatMsg msg)
+        {
+            return Mathf.Clamp01((MsgShowTime - msg.Age) / MsgFadeTime);
         }
 
         private void HideMianChat()
@@ -228,14 +354,20 @@
             float num3 = 0f;
             float num4 = 0f;
             this.chat_scroll_view.DisableSpring();
-            foreach (ChatVo current in this.RecMsgList)
-            {
+            foreach (SmallChatMsg current in this.RecMsgList)
+            {
+                RowFade rowFade = this.rowFades[num];
                 GameObject gameObject = this.msgList[num++];
                 gameObject.gameObject.SetActive(true);
                 gameObject.transform.localPosition = new Vector3(this.nextPosX, this.nextPosY, 0f);
                 gameObject.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
                 gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                Singleton<ChatMode>.Instance.setChatItem(gameObject, current);
+                // The row may still be faded from its previous message, so its alpha is restored
+                // before it is filled and captured again.
+                rowFade.Apply(1f);
+                Singleton<ChatMode>.Instance.setChatItem(gameObject, current.Vo);
+                rowFade.Capture(gameObject);
+                rowFade.Apply(this.GetMsgAlpha(current));
                 // Colliders in each row, including inactive children, are turned off so the small
                 // rows take no clicks.
                 BoxCollider[] componentsInChildren = gameObject.GetComponentsInChildren<BoxCollider>(true);
